After a correct door choice, the map carries its old state into the next level. Doors that were wrong earlier stay unclickable, and every lamp stays lit. A map that stays on screen for a following level should start fresh: all doors clickable and lamps back to their starting look.

A wrong door click turns off that door's BoxCollider2D so the same door cannot cost a second life. On a good click, showLight swaps every child of mapLight to the OnLight sprite, and putQ then calls level.putQ() and sets canClick back to true. Nothing ever undoes those two changes. Say a player clicks door 0 (wrong) and then door 2 (good) while goodDoorIndex is 2. Door 0's collider stays disabled, and all lamps keep OnLight when the next level appears. If the map is shown again for that level, door 0 can no longer be clicked at all. If door 0 is the right answer there, the player is stuck. The lamps also already look lit before anything has been earned.

The natural place to reset is putQ's non-final branch, just before level.putQ(). That is the one point where a new level is about to be presented and clicks are opened again. The final branch ends the game with die(1), so it needs no reset. Resetting in ClickedDoor would be wrong, because the disabled collider has to last for the rest of the current level. The file has no "off" lamp sprite, only OnLight, so I remember each lamp's starting sprite in Start and put those back. This avoids adding a new public field that every scene would have to fill in.

Edge cases: the lamp snapshot is taken once in Start, before any lamp can be lit, so it always holds the starting sprites. The restore loop uses the snapshot's length, which matches mapLight's child count as long as lamps are not added at runtime. Re-enabling colliders uses GetComponent<BoxCollider2D>() just as the bad-click path already does, so doors need no new requirement. Whether a map really stays up across levels probably depends on level.putQ and the maze sequence. For maps that are swapped out, the reset is harmless.

A test should click a wrong door and then the good one, wait for showLight to finish, and check that the wrong door's collider is enabled again. It should also check that each lamp sprite matches what it was before the good click. A second case should check that on the final level the reset is skipped and die(1) is reached as before.

@@ -19,9 +19,16 @@
     public GameObject[] Doors;
     public int goodDoorIndex;
     public bool canClick = true;
+    private Sprite[] offLights;
 
     void Start()
     {
+        // Remembers each lamp's starting sprite so the map can be reset for the next level.
+        offLights = new Sprite[mapLight.transform.childCount];
+        for (int i = 0; i < offLights.Length; i++)
+        {
+            offLights[i] = mapLight.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite;
+        }
         foreach(GameObject door in Doors)
         {
             door.GetOrAddComponent<MouseEventSystem>().MouseEvent += ClickedDoor;
@@ -96,6 +103,16 @@
         }
         else
         {
+            // Gives the next level a fresh map: wrong doors turned off earlier become clickable
+            // again and the lamps go back to their starting sprites.
+            foreach (GameObject door in Doors)
+            {
+                door.GetComponent<BoxCollider2D>().enabled = true;
+            }
+            for (int i = 0; i < offLights.Length; i++)
+            {
+                mapLight.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = offLights[i];
+            }
             level.putQ();
             canClick = true;
         }
